The session tests check each rule only at the moment it bites. Nothing shows what happens once the rule has applied. A bogus profile token is never tried. No test has a queued player leave the line. The run button's speed is never measured, and neither is a harmless short drop. The chat limit is never shown to be per player or to lift again. No test checks that a ban or a granted role survives a restart.

These tests should pin down both release and persistence, so that a regression in either is caught. The helper's misplaced doc comment should also be corrected.

Each existing test drives one session rule to its trigger point and stops there. The first test shows a wrong password, an unknown name and a ban each producing a refusal with its own text. It does not try a token the server never issued. The queue test shows admission when the only player leaves. It never covers the case where someone already waiting gives up. The chat test shows the sixth line of a burst refused with "Не так быстро." and counts five "флуд" lines reaching Anna. After that nothing is sent, so the suite does not know whether the limit ever lifts or whether it is shared between players. The restart test proves that position, name and faction persist. Bans and roles are never put through a restart. I want to close those gaps without loosening anything already asserted.

I start with the `Refusal` helper, because every refusal check goes through it. Its doc comment talks about the process's own client entering the world with autoCreatePlayer off. That describes joining, not refusing, and it is simply misplaced. I am rewriting it to say what the helper does. I am also making the helper stricter: besides code 200, it asserts that the refused client got no player object. Every existing caller of `Refusal` is a login that should not produce a `PlayerNet`, so the extra check should hold for all of them. Using `player.Player` being null is safer than asserting on `serverConnection`, which may already be torn down after a refusal.

For tokens, the first test already keeps `ownerReply` and logs in with `ownerReply.PlayerId` and `ownerReply.Token`. Right beside that, I add a login with the same id but the token with an extra character appended. That must come back as a refusal with a non-empty reason. I do not assert the exact text, because the file shows no message for that case and I do not want to invent one. Code 200, plus the new no-player check in `Refusal`, is what matters.

Bans get their own test rather than an extension of the first, because persisting them needs `Restart`. The restart test explains why that rules out `using`: disposal goes in a finally block. I follow the same pattern. Volkov is banned with the same console line the first test uses, `ban {id} 1 griefing`, and the kick is awaited the same way. Boris then logs in with code 100 to show the ban is scoped to one account. After `server.Restart()`, Volkov must again get exactly "Вы забанены: griefing", and Boris must still get 100. If bans lived only in memory, the second Volkov login would succeed and the test would fail at that line, which is the point.

The queue gets a second test with four accounts and `MaxPlayers = 1`. Anna takes the place, and Boris, Clara and Dmitri queue. Following the existing (202, 1, 1) and (202, 2, 2) pattern, Dmitri's first reply should read (202, 3, 3). Boris then disconnects while still waiting. The existing test already shows that the server resends queue positions when they change. So I wait up to 20 frames for Clara to report position 1 and expect (202, 1, 2), then wait for Dmitri to reach (202, 2, 2). Anna must still be in the world under her own name.

When Anna finally leaves, the place must go to Clara, the new head, not to the departed Boris. Clara then reports code 100 and is authenticated. Dmitri moves to (202, 1, 1) and remains at code 202. Under a queue that failed to drop a disconnected waiter, Clara would stay at position 2. The first RunUntil would then time out, so the test tells the two behaviours apart.

Movement has a gap on the running side. The Walk helper's comment says "Buttons: 1 runs". The first measurement walks east for twenty frames and expects 3.1 to 3.3 m along X. Running is used later only to chase a patrol, where the result is bounded by the patrol's radius, not by speed. I add a second stretch right after the walking checks: Walk(90f, 1) for the same twenty frames. It must cover more than 3.3 m along X while Z stays at two decimals, as in the walking check.

A third stretch sends forward -1 with yaw 90 and expects X to decrease. That shows the stick's sign is honoured and not clamped to zero. Both stretches continue from where the walk ended, and the patrol section that follows teleports the player anyway, so none of the later expectations depend on where these leave it.

The fall check only covers the 22 m case that breaks a bone. Nothing shows that small drops are harmless, so a threshold of zero would pass. Before the big fall, I teleport to 5 1 20, the same X and Z the 22 m fall lands on, and run thirty frames with neutral input. I then assert that no `TraumaEventMessage` arrived and that `Body.TraumaMask` is still 0. A 1 m drop lands at roughly 4.4 m/s, far below the 29 m/s the existing comment gives for the long fall.

This check sits before the big fall, so the later `RunUntil(() => volkov.Has<TraumaEventMessage>(), 60)` still proves the hard landing is the cause. The neutral `Walk(0f, 0, 0f)` moves up to precede the short drop, so both teleports happen with input released. I keep the 22 m comment above its own teleport.

For chat, I extend the end of the existing test instead of writing a new one, because it already has the burst set up. Right after Boris is refused, Anna asks `/id`. I only check that the reply starts with "Ваш постоянный ID: #" followed by her id. By then she has been raised to admin, and I do not want to guess the enum name `Roles` would need for that rank. If the limit were global, Anna's command would come back as "Не так быстро." instead.

Next, the server advances one hundred frames. The movement comment equates twenty frames with one second, so that is five seconds, probably longer than the limit's window. Boris then says "снова можно". Anna must see it on the World channel with sender "Boris". Boris was never renamed, so the sender name is stable.

In the restart test, I add `admin {id} mod` on the console next to the rename and faction change, before the second teleport and the restart. After `Restart`, the reconnected `again` must see "ПЕРСОНАЛ" in its `/help`, the same marker the chat test uses for staff. That marker appears only once a role is granted, so a role kept only in memory would drop it after the restart.

The file header lists what the file covers. I am amending it to mention bans surviving a restart, the queue closing up, running, the per-player limit lifting, and roles surviving a restart, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests player sessions end to end on a TestServer: login by password, by profile token and as the
- * owner, refusal reasons and bans, a waiting queue when the server is full, spawn placement,
- * server-side movement with patrol blocking and fall trauma, chat and role-gated slash commands
- * with rate limiting, and autosave, backup and restart. Each test registers accounts, connects
+ * owner, refusal reasons and bans that outlast a restart, a waiting queue when the server is full
+ * that closes up when a waiter leaves, spawn placement, server-side walking and running with
+ * patrol blocking and fall trauma only from a hard landing, chat and role-gated slash commands
+ * with a per-player rate limit that lifts again, and autosave, backup and restart with roles kept.
+ * Each test registers accounts, connects
  * RemotePlayer clients, advances the server by frames, and reads the messages each client
  * received. Refusal, Say and LastSystem read replies back out of a client's inbox. FindWall and
  * Roles compute expected values.
@@ -51,6 +53,8 @@
             var byToken = server.Connect("", "", ownerReply.PlayerId, ownerReply.Token);
             Assert.Equal(100, byToken.Last<AuthResponseMessage>().Code);
             Assert.Equal(server.Config.AdminName, byToken.Player.DisplayName);
+            // A token the server never handed out is refused, even with the owner's id.
+            Assert.NotEmpty(Refusal(server.Connect("", "", ownerReply.PlayerId, ownerReply.Token + "x")));
             // The process's own client is active and has a local player once the owner has joined.
             Assert.True(NetworkClient.active && NetworkClient.localPlayer != null);
 
@@ -59,6 +63,36 @@
             // The ban is checked over up to 20 frames for the client's disconnect.
             Assert.True(server.RunUntil(() => !volkov.Client.isConnected, 20));
             Assert.Equal("Вы забанены: griefing", Refusal(server.Connect("Volkov", "secret-pass")));
+        }
+
+        [Fact]
+        public void ABanOutlastsARestartAndLeavesOtherAccountsAlone()
+        {
+            var server = new TestServer();
+            // Disposal is done in finally and not with using, because Restart is called on the
+            // same server.
+            try
+            {
+                server.Register("Volkov", "secret-pass");
+                server.Register("Boris", "secret-pass");
+                var volkov = server.Connect("Volkov", "secret-pass");
+                int id = volkov.Player.PlayerId;
+                Assert.Contains("Забанен", server.Console($"ban {id} 1 griefing"));
+                Assert.True(server.RunUntil(() => !volkov.Client.isConnected, 20));
+
+                // The ban is tied to one account; another player still logs in.
+                var boris = server.Connect("Boris", "secret-pass");
+                Assert.Equal(100, boris.Last<AuthResponseMessage>().Code);
+
+                // After a restart the ban is still in force with its reason, and only for Volkov.
+                server.Restart();
+                Assert.Equal("Вы забанены: griefing", Refusal(server.Connect("Volkov", "secret-pass")));
+                Assert.Equal(100, server.Connect("Boris", "secret-pass").Last<AuthResponseMessage>().Code);
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         [Fact]
@@ -96,6 +130,36 @@
         }
 
         [Fact]
+        public void AWaiterWhoLeavesTheQueueIsDroppedAndThoseBehindMoveUp()
+        {
+            // One place only, so three logins wait in line behind the first.
+            using var server = new TestServer(cfg => cfg.MaxPlayers = 1);
+            foreach (string name in new[] { "Anna", "Boris", "Clara", "Dmitri" }) server.Register(name, "secret-pass");
+            var anna = server.Connect("Anna", "secret-pass");
+            var boris = server.Connect("Boris", "secret-pass");
+            var clara = server.Connect("Clara", "secret-pass");
+            var dmitri = server.Connect("Dmitri", "secret-pass");
+            var third = dmitri.Last<AuthResponseMessage>();
+            Assert.Equal((202, 3, 3), (third.Code, third.QueuePosition, third.QueueTotal));
+
+            // The head of the queue gives up before a place frees; the line closes up behind it.
+            boris.Client.Disconnect();
+            Assert.True(server.RunUntil(() => clara.Last<AuthResponseMessage>().QueuePosition == 1, 20));
+            var head = clara.Last<AuthResponseMessage>();
+            Assert.Equal((202, 1, 2), (head.Code, head.QueuePosition, head.QueueTotal));
+            Assert.True(server.RunUntil(() => dmitri.Last<AuthResponseMessage>().QueuePosition == 2 && dmitri.Last<AuthResponseMessage>().QueueTotal == 2, 20));
+            // The player already in the world keeps its place.
+            Assert.Equal("Anna", anna.Player.DisplayName);
+
+            // When the place frees, it goes to the new head and not to the one who left.
+            anna.Client.Disconnect();
+            Assert.True(server.RunUntil(() => clara.Last<AuthResponseMessage>().Code == 100, 20));
+            Assert.True(clara.Client.serverConnection.isAuthenticated);
+            Assert.True(server.RunUntil(() => dmitri.Last<AuthResponseMessage>().QueuePosition == 1 && dmitri.Last<AuthResponseMessage>().QueueTotal == 1, 20));
+            Assert.Equal(202, dmitri.Last<AuthResponseMessage>().Code);
+        }
+
+        [Fact]
         public void APlayerSpawnsAtItsSavedPositionOrTheSafeSpawnAndEverySystemSendsItsFirstState()
         {
             using var server = new TestServer();
@@ -149,6 +213,20 @@
             Assert.True(player.HasCorrection);
             // The server's position and the authoritative position must agree within 0.5 m.
             Assert.InRange(Vec3.Distance(PlayerNet.ToVec3(player.ServerPosition), PlayerNet.ToVec3(player.AuthoritativePosition)), 0f, 0.5f);
+
+            // Running for the same twenty frames carries the player clearly past the walking
+            // distance, still only along X.
+            Vector3 runStart = player.transform.position;
+            Walk(90f, 1);
+            server.Frames(20);
+            Assert.True(player.transform.position.x - runStart.x > 3.3f);
+            Assert.Equal(runStart.z, player.transform.position.z, 2);
+
+            // Pulling the stick back with the same heading moves the player the other way along X.
+            Vector3 backStart = player.transform.position;
+            Walk(90f, 0, -1f);
+            server.Frames(20);
+            Assert.True(player.transform.position.x < backStart.x);
 
             // Running up behind a patrol stops at its edge (radius 0.3 + 0.55).
             var patrols = new List<Vec3>();
@@ -178,8 +256,14 @@
             // behind a moving patrol.
             Assert.InRange(closest, 0.84f, 1.2f);
 
+            // A drop of 1 m onto the same spot is harmless: no trauma event and no broken bone.
+            Walk(0f, 0, 0f);
+            server.Console($"tp {player.PlayerId} 5 1 20");
+            server.Frames(30);
+            Assert.False(volkov.Has<TraumaEventMessage>());
+            Assert.Equal(0, server.Runtime.Players.Get(player.PlayerId).Body.TraumaMask);
+
             // A fall from 22 m here lands at about 29 m/s, and this world's roll breaks a bone.
-            Walk(0f, 0, 0f);
             server.Console($"tp {player.PlayerId} 5 22 20");
             // Up to 60 frames are allowed for the fall and landing to raise a trauma event.
             Assert.True(server.RunUntil(() => volkov.Has<TraumaEventMessage>(), 60));
@@ -248,6 +332,13 @@
             Assert.Equal("Не так быстро.", LastSystem(boris));
             // Five lines pass and the sixth is refused, so the limit allows five in that window.
             Assert.Equal(5, anna.All<ChatMessage>().Count(m => m.Text.StartsWith("флуд")));
+            // The limit is kept per player: Anna sent nothing in the burst and is answered at once.
+            Assert.StartsWith($"Ваш постоянный ID: #{annaId}", Say(server, anna, "/id"));
+
+            // A hundred frames (five seconds) later the window has passed and Boris is heard again.
+            server.Frames(100);
+            Say(server, boris, "снова можно");
+            Assert.Contains(anna.All<ChatMessage>(), m => m.Channel == ChatChannel.World && m.Sender == "Boris" && m.Text == "снова можно");
         }
 
         [Fact]
@@ -278,6 +369,8 @@
 
                 Say(server, volkov, "/rename Volk");
                 Say(server, volkov, "/join bandits");
+                // A granted staff role must be stored with the player as well.
+                server.Console($"admin {id} mod");
                 server.Console($"tp {id} 10 0 30");
                 server.Frames(10);
                 Vector3 moved = volkov.Player.transform.position;
@@ -288,6 +381,8 @@
                 var again = server.Connect("Volk", "secret-pass");
                 Assert.Equal(moved, again.Player.transform.position);
                 Assert.Equal("Volk", again.Player.DisplayName);
+                // The moderator role comes back after the restart, so the staff help is listed.
+                Assert.Contains("ПЕРСОНАЛ", Say(server, again, "/help"));
                 Assert.Equal(Zendenia.Core.Services.FactionId.Bandits, Zendenia.Core.Services.FactionService.CurrentFaction(server.Runtime.Players.Get(id)));
                 // The two teleports lead to different positions, so the match after the restart
                 // comes from the later save.
@@ -300,13 +395,15 @@
         }
 
         /// <summary>
-        /// The process's own client entering the world as the game client does: autoCreatePlayer
-        /// is off on the server's manager, so the player is asked for once the client is ready.
+        /// Checks that the login was refused and that no player object was created, and returns the
+        /// reason shown to the player.
         /// </summary>
         static string Refusal(RemotePlayer player)
         {
             // Code 200 marks a refused login; the message carries the reason shown to the player.
             Assert.Equal(200, player.Last<AuthResponseMessage>().Code);
+            // A refused login never gets a player in the world.
+            Assert.Null(player.Player);
             return player.Last<AuthResponseMessage>().Message;
         }
 
